Every poster that is not in memory starts its download the moment it is asked for, so a quick scroll through a large catalog opens as many transfers as there are posters passed, and the ones now on screen compete with all of them. Limit how many downloads run side by side, a dozen by default and adjustable at construction. The rest should wait, with the latest request going first. A request abandoned or cleared while waiting must end as cancelled without its download ever starting. Let checks read how many downloads are running and waiting.

When the key-based Get finds no entry for a key, it creates an Entry, sets start, and once outside the lock calls Fill, which goes straight to fetch. Nothing between the request and the fetch looks at how many others are already under way. Sharing works per key only, so a hundred different posters mean a hundred fetches at once. The budget and maxEntries bound what is kept, not what is being transferred.

That hurts most in the situation this class exists for. A wall of posters that scrolls quickly produces a burst of distinct keys. The last waiter to leave does cancel its fetch, but by then the fetch has begun, and probably a connection and some of the bandwidth have gone to a poster nobody sees. Posters the user has stopped at share the line with every one that has not yet been cancelled.

I want a fixed number of places for running downloads and a list of entries that wait for one. A plain SemaphoreSlim around fetch would give the limit, but its order is not mine to choose, and I would have no way to move a waiting key forward when somebody asks for it again. The file already keeps its recency in a LinkedList with a node stored on each Entry, so the same shape for the queue gives constant-time removal and reordering and fits what is there.

For the order I pick the newest request first. First in, first out would make a freshly shown poster wait behind everything scrolled past whose callers have not given up yet. The price is that one long page can fill from its last poster upwards once the first places are taken, and that an old request can wait a while if new ones keep arriving. A waiting download is still reached as soon as newer demand pauses, and a caller that no longer wants it leaves the queue, so I accept that.

Take a limit of 2 and four fresh keys a, b, c and d requested in that order. With the present lines each of them sets start and each Fill calls fetch, so four fetches run. With the new lines a and b get the two places, while c and d sit in waiting. When a ends, Release frees its place and Admit takes the last node, so d begins; c begins when either b or d is done. If a second caller asks for c before a ends, c moves to the end of the list and goes ahead of d.

Where the waiting happens matters. I could let whichever download finishes call Fill for the next entry, but that would run the next fetch on whatever thread the finished one ended on. Today Fill is called by the requesting caller, and fetch starts synchronously there. The client-facing fetch can probably reach a callback that expects the window's thread. So Fill is still called at once by the caller, and it awaits a Turn task before fetching. If a place is free the Turn is already complete and the fetch starts synchronously as now; otherwise the await resumes on the caller's captured context, which is why that one await carries no ConfigureAwait(false).

Abandoning a queued request needs its own step. Cancelling item.Cancel alone does nothing for a Fill that is waiting for its Turn, since no fetch is listening to the token yet. Withdraw takes the entry off the list and cancels the Turn, which sends Fill into its existing OperationCanceledException branch and completes Done as cancelled. In the example above, if the only caller of c gives up while c is queued, its fetch is never called, whereas at present it has already been called by then.

There is a narrow gap between handing out a place and Fill resuming, because the Turn completes its continuations asynchronously. A caller may give up in that gap, when the entry is no longer queued but its fetch has not started. Checking the token right after the Turn covers it: Fill throws, the place is released, and the fetch is not called.

A place has to come back on every path. On success I release it inside the same lock that stores or drops the body, before Done completes, so whoever awaits the result finds the next download already admitted. The two catch blocks both repeat the same locked removal today, and both would now need the release too, so I fold that into one Abandon method. Release does nothing for an entry that never held a place, which makes it safe for withdrawn ones.

A running download that is cancelled keeps its place until its fetch has actually ended. Freeing it at the moment of cancelling would let more transfers overlap than the limit promises. The drawback is that a fetch that ignores its token holds its place until it returns. I think that is the honest count, and it probably ends by the client's own timeout in the worst case.

Clear needs care with order. Cancelling a token can run the continuation of a fetch synchronously, and with the lock being re-entrant that continuation could release its place and admit a queued entry in the middle of clearing. So Clear empties the queue first and only then cancels the entries. The running count is not reset, because those fetches still have to unwind and will each give back their own place; resetting it would let the count go negative.

The constructor takes the limit as a last optional parameter, so the callers that pass a budget, an entry count and a reader, or four positional arguments, compile unchanged and get the default of 12. That default is a judgement: enough to fill a screen briskly, small enough to keep a burst in check. A value below 1 would leave every request queued for ever, so it is raised to 1. Ticket lookups are probably part of the fetch and so also wait for a place; whether they gain from being issued together in larger groups still has to be checked.

Since the queue is otherwise hidden, I expose the running and waiting counts next to Size, read under the same lock. Size itself keeps reporting stored images only. The comments that describe the map, the lock and the effect of Clear have to mention the queue as well, or they would be wrong.

Checks should use fetch delegates held open by a TaskCompletionSource. With a limit of 2 and four keys they should see two fetches and two waiting, then d before c, and c before d once c is asked for again. A queued request that is cancelled should throw, leave the waiting count lower and never call its delegate. A fetch that throws must still hand its place on, and clearing with entries in both states should cancel all the callers and bring the running count back to zero once the fetches have ended.

@@ -3,8 +3,10 @@
  * one key onto a single fetch. The client-facing Get builds the key and a fetch delegate. That
  * delegate first swaps a lazy local URI for a ticketed one through LazyImageTickets, then
  * downloads through the injected reader. The key-based Get either returns stored bytes or waits on
- * the shared Entry, and Fill stores the result and evicts. One lock guards the entry map, the
- * recency list and the byte total, and Remove must only be called while holding it.
+ * the shared Entry, and Fill stores the result and evicts. Only so many downloads run at once; the
+ * others queue, and Admit starts the latest request first whenever a place is free. One lock guards
+ * the entry map, the recency list, the byte total, the queue and the running count, and Remove,
+ * IsCurrent, Admit, Withdraw and Release must only be called while holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace Norrevel.Windows.Dev;
 
 // Posters in memory within a byte budget and an entry count, least recently used first out. Callers asking
-// for the same key share one download; the last waiter to give up cancels it.
+// for the same key share one download; the last waiter to give up cancels it. Only a limited number of
+// downloads run side by side, and among those still waiting the latest request goes first.
 internal sealed class PosterCache
 {
     readonly int budget;
@@ -36,17 +39,26 @@
     internal readonly LazyImageTickets Tickets;
     readonly object gate = new();
     /// <summary>
-    /// entries holds both stored and in-flight items, while recent lists only stored keys, oldest
-    /// first, and each stored Entry keeps its node so removal needs no search.
+    /// entries holds stored, in-flight and still queued items, while recent lists only stored keys,
+    /// oldest first, and each stored Entry keeps its node so removal needs no search.
     /// </summary>
     readonly Dictionary<string, Entry> entries = new();
     readonly LinkedList<string> recent = new();
-
-    internal PosterCache(int budget = 128 * 1024 * 1024, int maxEntries = 2048, Func<HttpClient, Uri, Uri, CancellationToken, Task<(byte[]?, HttpStatusCode?)>>? reader = null, LazyImageTickets? tickets = null)
+    readonly int maxDownloads;
+    /// <summary>
+    /// waiting lists the entries whose fetch has not begun, latest request last, and running counts
+    /// the entries that hold a download place. Nothing waits while a place is free.
+    /// </summary>
+    readonly LinkedList<Entry> waiting = new();
+    int running;
+
+    internal PosterCache(int budget = 128 * 1024 * 1024, int maxEntries = 2048, Func<HttpClient, Uri, Uri, CancellationToken, Task<(byte[]?, HttpStatusCode?)>>? reader = null, LazyImageTickets? tickets = null, int maxDownloads = 12)
     {
         Tickets = tickets ?? new LazyImageTickets();
         this.budget = budget;
         this.maxEntries = maxEntries;
+        // With no place at all every request would wait for ever, so there is always at least one.
+        this.maxDownloads = Math.Max(1, maxDownloads);
         this.reader = reader ?? PosterTransport.ReadWithStatus;
     }
 
@@ -102,13 +114,23 @@
                 Hits++;
                 return cached.Bytes;
             }
-            // An entry without Bytes is a download in flight, and joining it instead of starting
-            // another is what shares one download.
+            // An entry without Bytes is a download in flight or in the queue, and joining it
+            // instead of starting another is what shares one download.
             if (!entries.TryGetValue(key, out item!))
             {
                 item = new Entry();
                 entries[key] = item;
                 start = true;
+                // Every new entry passes through the queue; with a place free, Admit takes it
+                // straight out again.
+                item.Queued = waiting.AddLast(item);
+                Admit();
+            }
+            else if (item.Queued is not null)
+            {
+                // Asking again for a queued key makes it the latest request, so it goes next.
+                waiting.Remove(item.Queued);
+                waiting.AddLast(item.Queued);
             }
             item.Waiters++;
         }
@@ -126,11 +148,13 @@
             lock (gate)
             {
                 item.Waiters--;
-                // Only the last waiter to leave an unfinished fetch cancels it; the
-                // ReferenceEquals check keeps a newer entry under the same key from being removed.
-                if (item.Waiters == 0 && !item.Done.Task.IsCompleted && entries.TryGetValue(key, out var current) && ReferenceEquals(current, item))
+                // Only the last waiter to leave an unfinished fetch cancels it; the IsCurrent
+                // check keeps a newer entry under the same key from being removed. A fetch that
+                // is still queued is withdrawn and never starts.
+                if (item.Waiters == 0 && !item.Done.Task.IsCompleted && IsCurrent(key, item))
                 {
                     Remove(key, item);
+                    Withdraw(item);
                     item.Cancel.Cancel();
                 }
             }
@@ -141,10 +165,16 @@
     {
         try
         {
+            // Turn is already complete when a place was free, and the fetch then starts right here
+            // on the caller. There is no ConfigureAwait(false) on purpose: a fetch that had to
+            // queue still starts on the context of the caller that asked for it.
+            await item.Turn.Task;
+            // The last waiter may have left between being given a place and getting here.
+            item.Cancel.Token.ThrowIfCancellationRequested();
             var body = await fetch(item.Cancel.Token).ConfigureAwait(false);
             lock (gate)
             {
-                if (entries.TryGetValue(key, out var current) && ReferenceEquals(current, item))
+                if (IsCurrent(key, item))
                 {
                     // Empty bodies, bodies larger than the whole budget and fetches cancelled
                     // meanwhile are still handed to waiters but not kept.
@@ -165,6 +195,8 @@
                     }
                     else Remove(key, item);
                 }
+                // The place is handed on before any waiter learns of the result.
+                Release(item);
             }
             // Done is completed outside the lock, and with asynchronous continuations no waiter
             // runs inside it.
@@ -172,20 +204,12 @@
         }
         catch (OperationCanceledException)
         {
-            // A cancelled or failed fetch drops its entry so the next Get starts over, while
-            // waiters see the cancellation or the exception.
-            lock (gate)
-            {
-                if (entries.TryGetValue(key, out var current) && ReferenceEquals(current, item)) Remove(key, item);
-            }
+            Abandon(key, item);
             item.Done.TrySetCanceled();
         }
         catch (Exception exception)
         {
-            lock (gate)
-            {
-                if (entries.TryGetValue(key, out var current) && ReferenceEquals(current, item)) Remove(key, item);
-            }
+            Abandon(key, item);
             item.Done.TrySetException(exception);
         }
         finally
@@ -207,14 +231,66 @@
         }
     }
 
-    /// <summary>
-    /// Cancels in-flight fetches and empties the store; waiters already holding an entry still
-    /// receive its outcome, but Fill keeps nothing because the key is gone from the map.
+    // A cancelled or failed fetch drops its entry so the next Get starts over, while waiters see the
+    // cancellation or the exception. Takes the lock itself.
+    void Abandon(string key, Entry item)
+    {
+        lock (gate)
+        {
+            if (IsCurrent(key, item)) Remove(key, item);
+            Release(item);
+        }
+    }
+
+    // False once the key was removed or belongs to a newer entry.
+    bool IsCurrent(string key, Entry item) => entries.TryGetValue(key, out var current) && ReferenceEquals(current, item);
+
+    // Gives free places to waiting entries, latest request first. Turn continues asynchronously, so no
+    // fetch runs inside the lock.
+    void Admit()
+    {
+        while (running < maxDownloads && waiting.Last is { } next)
+        {
+            var item = next.Value;
+            waiting.RemoveLast();
+            item.Queued = null;
+            item.Running = true;
+            running++;
+            item.Turn.TrySetResult();
+        }
+    }
+
+    // Takes an entry out of the queue for good; its Fill ends as cancelled without calling fetch.
+    void Withdraw(Entry item)
+    {
+        if (item.Queued is null) return;
+        waiting.Remove(item.Queued);
+        item.Queued = null;
+        item.Turn.TrySetCanceled();
+    }
+
+    // Called when a fetch has really ended, not when it is cancelled, so the limit holds for actual
+    // downloads. An entry that never got a place has none to give back.
+    void Release(Entry item)
+    {
+        if (!item.Running) return;
+        item.Running = false;
+        running--;
+        Admit();
+    }
+
+    /// <summary>
+    /// Cancels queued and in-flight fetches and empties the store; waiters already holding an entry
+    /// still receive its outcome, but Fill keeps nothing because the key is gone from the map. A
+    /// running fetch keeps its download place until it has ended.
     /// </summary>
     internal void Clear()
     {
         lock (gate)
         {
+            // The queue goes first: cancelling a running fetch can free its place at once, and that
+            // must not start an entry which is about to be dropped.
+            while (waiting.First is { } queued) Withdraw(queued.Value);
             foreach (var entry in entries.Values)
                 if (!entry.Done.Task.IsCompleted) entry.Cancel.Cancel();
             entries.Clear();
@@ -230,12 +306,25 @@
         get { lock (gate) return (bytes, recent.Count); }
     }
 
+    internal (int Running, int Waiting) Downloads
+    {
+        // A cancelled download counts as running until its fetch has ended.
+        get { lock (gate) return (running, waiting.Count); }
+    }
+
     sealed class Entry
     {
         internal byte[]? Bytes;
         internal int Waiters;
         internal DateTime Stored;
         internal LinkedListNode<string>? Position;
+        /// <summary>
+        /// Queued is the node in waiting until the entry gets a place or is withdrawn, and Running is
+        /// set while it holds one. Turn completes when the fetch may begin.
+        /// </summary>
+        internal LinkedListNode<Entry>? Queued;
+        internal bool Running;
+        internal readonly TaskCompletionSource Turn = new(TaskCreationOptions.RunContinuationsAsynchronously);
         internal readonly CancellationTokenSource Cancel = new();
         internal readonly TaskCompletionSource<byte[]?> Done = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
